The unit parser reads .X_POINTS_PER_MM, .Y_POINTS_PER_MM, .Z_POINTS_PER_MM and .POINTS_PER_GRAM, but throws the values away as far as callers are concerned: only the inch and second factors can be read back. A data set that gives its resolution in millimetres therefore looks like it has no resolution at all. Callers should be able to read the millimetre and gram factors directly. They should also be able to get one points-per-inch figure per axis that holds whichever unit the file used. The existing inch and second values must stay exactly as they are.

The class keeps eight scale factors, and SetUPUnitSystem fills each one from its keyword: the first line holding the name, the text after that line's first space, parsed with the invariant culture. Only DpiX, DpiY, DpiZ and DpSecond are public. The fields dpMX, dpMY, dpMZ and dpGram are written by their cases in the switch and never read again. The comment in the .POINTS_PER_SECOND case says so outright: the millimetre and gram factors have no property in this class.

In practice this is a real gap. A data set reaches its unit system through its Unitsystem property, so any consumer of the parsed data ends up here when it needs the resolution. UNIPEN headers may state resolution per inch or per millimetre. A file that only declares .X_POINTS_PER_MM 40 leaves DpiX at 0, and 0 in this class means "not given". A consumer sees an unknown resolution even though the file stated one clearly. The parsing work is already done and the value sits in dpMX, so nothing new has to be read from the file. The value only has to be reachable.

The first part of the feature is four properties, DpMX, DpMY, DpMZ and DpGram. They are shaped exactly like the existing ones: a getter that returns the field, and a setter that returns early when the value is unchanged and otherwise assigns. The early return does nothing useful on its own, but every property in the class is written that way. Matching the style keeps the class uniform and leaves room for any change notification someone may later hang on it. The millimetre properties go right after DpiZ so the per-axis properties stay together. DpGram goes next to DpSecond.

Exposing the raw fields alone still leaves every caller with a branch to write: use the inch value, or if that is 0, multiply the millimetre value by 25.4. That logic belongs to the unit system, so the second part is a read-only resolved figure per axis: ResolvedDpiX, ResolvedDpiY and ResolvedDpiZ. Each prefers the inch factor when the file gave one and otherwise converts the millimetre factor. The conversion lives in one private static helper, ResolveDpi, and 25.4 is a named constant MmPerInch next to the fields. That way the three properties cannot drift apart.

I choose inches as the resolved unit because DpiX, DpiY and DpiZ are what callers already read. A resolved figure in the same unit means a caller can switch from DpiX to ResolvedDpiX without changing any arithmetic downstream. I could add resolved millimetre figures too, but nothing in the class or its use points to a need for them. Anyone who wants millimetres can divide by 25.4 or read DpMX directly.

I considered changing DpiX itself to fall back on the millimetre value. That would change what existing callers get today. A file with only .X_POINTS_PER_MM would start reporting a nonzero DpiX, and code that treats DpiX of 0 as "unknown" or that checks both units itself would behave differently. Keeping DpiX as the raw parsed value and adding the resolved property beside it leaves every current reader untouched. The same reasoning rules out filling dpiX inside the switch when a millimetre keyword arrives. It would also depend on keyword order: a later inch keyword would overwrite the converted value, while an earlier one would be overwritten by it.

The rule inside ResolveDpi follows the class's own convention that 0 stands for "not given". If perInch is not 0 it is returned as is. Otherwise the result is perMM times MmPerInch. When neither was given that yields 0 * 25.4 = 0, so the resolved figure also reads 0 for "unknown" and keeps the same meaning as the raw properties. If a file gives both units, the inch value wins even if the two disagree. The inch keyword is the one the class already exposed, and preferring it keeps ResolvedDpiX equal to DpiX whenever DpiX is set.

Two examples. A header with ".X_POINTS_PER_INCH 1000" gives DpiX 1000 today and still does. ResolvedDpiX is also 1000, and DpMX stays 0 because no millimetre keyword came. A header with only ".X_POINTS_PER_MM 40" gives DpiX 0 today, and the 40 is unreachable. With the new properties DpiX is still 0, DpMX reads 40, and ResolvedDpiX reads 40 * 25.4 = 1016. A header giving ".POINTS_PER_GRAM 2.5" now shows up as DpGram 2.5 instead of vanishing.

Nothing in SetUPUnitSystem itself changes. Every case still finds the first matching line, takes the text after its first space, and parses it with CultureInfo.InvariantCulture. The default case still leaves all factors as they were. The constructor still zeroes every field, so a fresh instance reports 0 from all the new properties as well.

Some comments have to follow the change. The comment in the .POINTS_PER_SECOND case claims the millimetre and gram factors have no property. That becomes false, so it now names DpMX, DpMY, DpMZ and DpGram. The note above the millimetre, gram and second cases gains a mention of which property exposes each field. The header comment gains a sentence on the new properties and on the resolved per-inch figures and their fallback.

A test should pin down several cases. First, a millimetre-only keyword fills DpMX and leaves DpiX at 0, and ResolvedDpiX equals the millimetre value times 25.4. Second, an inch-only keyword gives ResolvedDpiX equal to DpiX. Third, when both are given the inch value wins. Fourth, with neither given every figure is 0. Fifth, .POINTS_PER_GRAM is readable through DpGram. Finally, the resolved figures are computed on each read, not cached. A test that sets DpiX to 0 after parsing should see ResolvedDpiX fall back to the millimetre value, which confirms that callers setting the properties by hand get consistent results.

The change keeps to the class's single purpose, holding the scale factors from the unit keywords. It adds no dependency: the properties use only the existing fields, and the new constant and helper live inside the class. The System.Globalization import already present covers the unchanged parsing.

@@ -3,7 +3,9 @@
  * X, Y and Z, points per gram and points per second. Each starts at 0, so 0 also stands for a unit
  * the file did not give. SetUPUnitSystem is offered each keyword UPDataSet passes on; for a known
  * name it finds the first line holding that name, takes the text after that line's first space and
- * parses it as a double.
+ * parses it as a double. Every factor can be read back through its property, and ResolvedDpiX,
+ * ResolvedDpiY and ResolvedDpiZ give points per inch on an axis whether the file stated it per
+ * inch or per millimetre.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,8 @@
         private double dpGram;
         private double dpSecond;
 
+        private const double MmPerInch = 25.4;
+
         public double DpiX
         {
             get { return dpiX; }
@@ -49,6 +53,33 @@
                 dpiZ = value; }
         }
 
+        public double DpMX
+        {
+            get { return dpMX; }
+            set {
+                if (dpMX == value)
+                    return;
+                dpMX = value; }
+        }
+
+        public double DpMY
+        {
+            get { return dpMY; }
+            set {
+                if (dpMY == value)
+                    return;
+                dpMY = value; }
+        }
+
+        public double DpMZ
+        {
+            get { return dpMZ; }
+            set {
+                if (dpMZ == value)
+                    return;
+                dpMZ = value; }
+        }
+
         public double DpSecond
         {
             get { return dpSecond; }
@@ -56,6 +87,41 @@
                 if (dpSecond == value)
                     return;
                 dpSecond = value; }
+        }
+
+        public double DpGram
+        {
+            get { return dpGram; }
+            set {
+                if (dpGram == value)
+                    return;
+                dpGram = value; }
+        }
+
+        /// <summary>
+        /// Points per inch on X: DpiX when the file gave it, otherwise DpMX converted to inches.
+        /// 0 when neither unit was given.
+        /// </summary>
+        public double ResolvedDpiX
+        {
+            get { return ResolveDpi(dpiX, dpMX); }
+        }
+
+        public double ResolvedDpiY
+        {
+            get { return ResolveDpi(dpiY, dpMY); }
+        }
+
+        public double ResolvedDpiZ
+        {
+            get { return ResolveDpi(dpiZ, dpMZ); }
+        }
+
+        private static double ResolveDpi(double perInch, double perMM)
+        {
+            if (perInch != 0)
+                return perInch;
+            return perMM * MmPerInch;
         }
 
         public UPUnitSystem()
@@ -121,7 +187,7 @@
                    }
                    break;
                // The millimetre, gram and second cases follow the same pattern, each writing its
-               // own field.
+               // own field, read back through DpMX, DpMY, DpMZ, DpGram or DpSecond.
                case ".X_POINTS_PER_MM":
                    foreach (string s in kw.content_list)
                    {
@@ -178,7 +244,7 @@
                        {
                            value = tmp.Substring(tmp.IndexOf(" ")).Trim();
                            // Points per second is exposed through DpSecond; the millimetre and
-                           // gram factors have no property in this class.
+                           // gram factors through DpMX, DpMY, DpMZ and DpGram.
                            dpSecond = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                            break;
                        }
